When the mobile notice page is opened with both a class and individually picked students, the picked students are silently dropped and only the class gets the notice. We want both groups on the list: class students first, then the picked ones who are not already there, so nobody gets a second copy because of the overlap. Lesson attendance notices keep their present recipients.

The page also lets a notice be sent with no recipients. Opening it on an empty list should say so, and sending without recipients should be refused with a clear message, including when the page was opened without any recipient source.

The root of the dropped students is one shared variable. Outside the attend action, Page_Load checks StudentID and puts the result of GetStudents in dt, then checks StuClassID and assigns the result of GetClassStudents to the same dt. If both are present the second assignment wins and the first query is wasted. The comment above the branch even states that StuClassID replaces the StudentID result, so this is how the code is laid out, not an accident of timing.

Take a request with StuClassID=7, where that class holds students 101, 102 and 103, and StudentID=103,250. Under the present lines dt ends up with 101, 102 and 103, and 250 disappears without any hint to the sender. What I want is 101, 102, 103 and 250, with 103 present once. A harsher case is a class that currently has no students: with StudentID=250 the present lines produce an empty list, although a perfectly good student was named.

The fix is to keep the two results apart, in dtPicked and dtClass, and combine them at the end of the branch. If only one of them exists, it has to come back untouched, as the very same table, so a page opened with just a class or just some students behaves as it does now. If neither exists, the result is null, and the search handling that follows still gets the null it tests for.

For the combination itself I first think of DataTable.Merge. It is short, but without a primary key it simply appends rows, so 103 would appear twice. It also throws when a column of the same name has a different type in the two tables, and these come from two different queries. I would have to set keys and hope the schemas agree. A small loop over StudentID says exactly what is meant and lets each value convert to the column it lands in.

One table has to be the base, and I choose the class table. Its rows may carry columns that the picked rows do not have, and keeping it as the base means class students look exactly as they do when the class is sent alone. Picked students are copied column by column where the names match, and any other class column stays empty on their rows. Going the other way would strip class details from the larger group.

That leaves one thing to check: the code that queues the notice now may meet a class column that is present but DBNull for a picked student. When picked students are sent alone such a column is probably missing altogether, so the sending side probably copes, but I would confirm it with a template that uses class data.

I deliberately compare only picked students against the list and do not collapse repeats inside the class result. If a class query returns two rows for one student, perhaps because two classes are asked for, those rows may mean different things, and the sender gets them today. The goal is that the overlap between the two sources causes no second copy, not that every existing list is reshaped.

The base table also matters for storage. Page_Load writes dt.DataSet to the temp file, and postbacks take Tables[0] from it. Adding rows to the existing class table keeps it in its own DataSet, in its own position, so the write and the read need no change. A fresh table built by hand would have no DataSet at all. I call AcceptChanges after the loop so that the added rows are stored in the same state as the rest.

The second half is the empty list. In btnPost_Click the only check before CallValidate is that a message type is selected. The recipients are read only once validation has passed, so a list with zero rows goes straight on to the sending code. The natural place for the check is beside the existing one, which means reading the list before CallValidate and adding a second message when it is missing or empty. If the type is missing too, both complaints are added together, the type first.

There is a nastier variant. When the page opens without any recipient source, dt stays null and nothing is written. On the postback, the else branch of Page_Load reads data_temp_filename anyway. That property creates a new key on first access, so the name points at a file that was never written, and the read probably fails before the click handler even runs. A check in btnPost_Click alone would therefore not help.

I do not need a new flag for this. The key in ViewState comes into being when the file name is first asked for, and in Page_Load that happens on writing the list. So a missing key on a postback means that no list was saved. ReadRecipients looks at the key directly, before touching the property, and returns null in that case. The property's summary should mention this, because anyone who later asks for the name early would break the rule.

Both the postback branch and the click handler then go through ReadRecipients. The postback binds the repeater only if there is a list, and the click handler treats null and zero rows alike. For a page opened without a source, a click now gives 没有接收人，无法发送。 and no list is read from a file that does not exist. For a list of four students, the click passes the new check and carries on with the same four rows that were saved.

On first load I also want an early hint. When a source was given but resolves to nobody, for example a StudentID that matches no student, the page now shows 没有找到接收人。 right after binding. This applies to the attend action as well, because the bind block is common to all sources. The attend query itself stays as it is, including its need for an integer LessonTimeID: those recipients belong to one lesson, and adding picked students there would change what the notice means.

Tests should pin down the class and picked combination with an overlap, checking order, a single row for 103 and an appended row for 250. They should cover an empty class with one picked student, each source alone returning its table unchanged, and a picked row whose extra class columns are DBNull. On the page side, a click with zero rows and a click after opening without a source should both stop at validation, and a normal list should survive the trip through the temp file with its row count intact.

@@ -1,12 +1,15 @@
 /*
  * Sends notices to a set of students from a mobile page. On the first request, Page_Load filters
  * the enabled remind types by the action parameter, loads the article list and finds the
- * recipients from the query string or a saved search. It then writes them to a temp file named by
+ * recipients from the query string or a saved search. A class and individually picked students can
+ * be given together and end up in one list. It then writes them to a temp file named by
  * data_temp_filename. Postbacks and btnPost_Click read that file back, so the recipient list stays
- * fixed between requests. btnPost_Click stores a message record for template types and then queues
+ * fixed between requests. btnPost_Click refuses to send without recipients. Otherwise it
+ * stores a message record for template types and then queues
  * the notice for every recipient through swq.SystemMsg.Send_PublicAnn.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -64,22 +67,26 @@
 
                 DataTable dt = null;
                 // With action attend, recipients come from StuClassID and LessonTimeID, which must
-                // be an integer. Otherwise StudentID is checked, then StuClassID, which replaces
-                // the StudentID result when both are given.
+                // be an integer, and StudentID is not used. Otherwise StudentID and StuClassID are
+                // both read, and the two results are combined when both are given.
                 if (Request.QueryString["action"] != null && Request.QueryString["action"] == "attend")
                 {
                     dt = db.Student.GetClassStudents(Request["StuClassID"], int.Parse(Request.QueryString["LessonTimeID"]));
                 }
                 else
                 {
+                    DataTable dtPicked = null;
+                    DataTable dtClass = null;
                     if (!string.IsNullOrEmpty(Request["StudentID"]))
                     {
-                        dt = db.SMSDataSet.GetStudents(Request["StudentID"]);
+                        dtPicked = db.SMSDataSet.GetStudents(Request["StudentID"]);
                     }
                     if (!string.IsNullOrEmpty(Request["StuClassID"]))
                     {
-                        dt = db.Student.GetClassStudents(Request["StuClassID"]);
-                    }
+                        dtClass = db.Student.GetClassStudents(Request["StuClassID"]);
+                    }
+                    // Stays null when neither is given.
+                    dt = MergeRecipients(dtClass, dtPicked);
                 }
 
                 // With no source in the query, the session entry Search plus swq.Partition names a
@@ -107,12 +114,23 @@
                     Data2File.Write(dt.DataSet, this.data_temp_filename);
                     this.repStudents.DataSource = dt;
                     this.repStudents.DataBind();
+
+                    // A source was given but it names nobody.
+                    if (dt.Rows.Count == 0)
+                    {
+                        Message.Show("没有找到接收人。");
+                    }
                 }
             }
             else
             {
-                this.repStudents.DataSource = Data2File.Read(this.data_temp_filename).Tables[0];
-                this.repStudents.DataBind();
+                // When the page was opened without a source, there is no list to rebind.
+                DataTable dtSaved = this.ReadRecipients();
+                if (dtSaved != null)
+                {
+                    this.repStudents.DataSource = dtSaved;
+                    this.repStudents.DataBind();
+                }
             }
 
             weixinJSSDK.RegConfig();
@@ -121,17 +139,20 @@
         protected void btnPost_Click(object sender, EventArgs e)
         {
             Message msg = new Message();
-            // A message type is the only required input.
+            // A message type and at least one recipient are required.
             if (this.rblMsgType.SelectedItem == null)
             {
                 msg.Add("请选择消息类型。");
             }
 
+            DataTable dt = this.ReadRecipients();
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                msg.Add("没有接收人，无法发送。");
+            }
+
             if (msg.CallValidate())
             {
-                DataSet ds = Data2File.Read(this.data_temp_filename);
-                DataTable dt = ds.Tables[0];
-
                 int remindid = int.Parse(this.rblMsgType.SelectedValue);
 
                 int messageid = 0;
@@ -188,7 +209,8 @@
         /// <summary>
         /// The GUID is created on first access and kept in ViewState, so one page instance keeps
         /// the same file across postbacks while other page loads get their own. For example, user
-        /// 12 gets ds_wx_send_12_, then 32 hex digits, then .tmp.
+        /// 12 gets ds_wx_send_12_, then 32 hex digits, then .tmp. Ask for the name only to write
+        /// or read the list: ReadRecipients takes a missing key to mean that no list was saved.
         /// </summary>
         public string data_temp_filename
         {
@@ -201,5 +223,65 @@
                 return string.Format("ds_wx_send_{0}_{1}.tmp", this.UserInfo.UserID, this.ViewState["data_temp_key"]);
             }
         }
+
+        /// <summary>
+        /// Reads the recipient list saved by the first request. Returns null when that request
+        /// found no source and so saved nothing.
+        /// </summary>
+        private DataTable ReadRecipients()
+        {
+            // The key is checked directly, because data_temp_filename would create a new one.
+            if (this.ViewState["data_temp_key"] == null)
+            {
+                return null;
+            }
+            return Data2File.Read(this.data_temp_filename).Tables[0];
+        }
+
+        /// <summary>
+        /// Adds the picked students to the class students and returns the class table. A picked
+        /// student who is already in the list is skipped. When one table is null, the other is
+        /// returned as it is.
+        /// </summary>
+        private static DataTable MergeRecipients(DataTable dtClass, DataTable dtPicked)
+        {
+            if (dtClass == null)
+            {
+                return dtPicked;
+            }
+            if (dtPicked == null)
+            {
+                return dtClass;
+            }
+
+            HashSet<int> ids = new HashSet<int>();
+            foreach (DataRow dr in dtClass.Rows)
+            {
+                ids.Add(Convert.ToInt32(dr["StudentID"]));
+            }
+
+            foreach (DataRow dr in dtPicked.Rows)
+            {
+                if (!ids.Add(Convert.ToInt32(dr["StudentID"])))
+                {
+                    continue;
+                }
+
+                // The two queries may return different columns. Those that only the class table
+                // has stay empty for a picked student.
+                DataRow drNew = dtClass.NewRow();
+                foreach (DataColumn dc in dtClass.Columns)
+                {
+                    if (dtPicked.Columns.Contains(dc.ColumnName))
+                    {
+                        drNew[dc] = dr[dc.ColumnName];
+                    }
+                }
+                dtClass.Rows.Add(drNew);
+            }
+            dtClass.AcceptChanges();
+
+            return dtClass;
+        }
     }
 }
